Looking up a button by name only works when the caller spells the object's exact, case-sensitive name. Asking for "Play", "Back" or "shopbutton" finds nothing, even though PlayButton, BackButton and ShopButton exist. Lookups should also accept the short name without the "Button" suffix and ignore letter case. Exact matches must keep winning, so every lookup that works today returns the same object.

Today `Button` takes a method name and applies two fixed rewrites, "BoatBought" to "boatBought" and "BoatSelected" to "boatSelectButton". It then returns the first object in `Engine.Objects` whose name equals the result exactly, or null. The program passes a command-line argument straight into `Scenes.Button` and shows whatever comes back. That makes the lookup brittle. The scenes name their clickable objects with a "Button" suffix (PlayButton, ShopButton, VideoButton, BackButton, LeftButton, RightButton, BoatButton), but the caller has to know that suffix and match the case exactly. "Play" or "back" simply yields null.

I want a small resolution order. First try the exact name, as now. Then try the name with "Button" appended. Then try the same two candidates ignoring case. Putting the exact ordinal match first is what keeps current behaviour intact: whenever the old code returned an object, the first step of the new code returns the same one. Only inputs that used to give null can now resolve to something.

I considered extending the chain of `Replace` calls with more hard-coded rewrites, the way the boat entries are handled. That grows without end and still fails on casing. Looking objects up by component type would also work, but it depends on lookups the engine may not offer, while name matching is already how `Button` works. So I factor the search into one private helper that takes the name and a flag for case-insensitive comparison. `Button` chains four calls with `??`. I qualify `System.StringComparison` inline rather than adding `using System`, so names like Object or Random can't become ambiguous in a Unity file. The boat rewrites stay ahead of everything, so "TanBoatBought" still becomes "TanboatBought" before any matching.

Some edge cases. If the caller already wrote "PlayButton", step one matches and the appended "PlayButtonButton" is never tried. If two objects differ only in case, the exact step picks the one spelled as requested, and the insensitive step falls back to the first in `Engine.Objects`, just as `FirstOrDefault` did before. The BackButton in the game scene sits under DeathScreen, but names are compared without parents, so nothing changes there. A null argument still throws in `Replace`, as it does today.

Two examples in the menu scene. For "Play", the old code looks for an object named "Play", finds none and returns null. The new code misses on "Play" and hits "PlayButton". For "shop", the old code misses the exact "shop" and returns null, and the new code misses both the exact "shop" and "shopButton". The new code then misses "shop" ignoring case and finds ShopButton on the fourth step. A test should check that an exact name like "Coins" still returns the Coins label, that "Play" and "shop" resolve to their buttons, and that a name matching nothing still returns null.

@@ -139,7 +139,18 @@
     public static GameObject Button(string method)
     {
         var name = method.Replace("BoatBought", "boatBought").Replace("BoatSelected", "boatSelectButton");
-        return Engine.Objects.FirstOrDefault(go => go.name == name);
+        // Exact names win, so existing lookups resolve as before; then allow the
+        // short form without the "Button" suffix, and finally ignore letter case.
+        return Find(name, false)
+            ?? Find(name + "Button", false)
+            ?? Find(name, true)
+            ?? Find(name + "Button", true);
+    }
+
+    static GameObject Find(string name, bool ignoreCase)
+    {
+        var comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        return Engine.Objects.FirstOrDefault(go => string.Equals(go.name, name, comparison));
     }
 
     static void SkinManager(GameObject[] boats)
